In the Pleasant Password Server account settings dialog there is no way back to the values it opened with. One press of Clear on a new connection empties the URL, user name and password and resets the port, and a mistyped field on an existing connection is just as lost. The user has to cancel and start again. Offer a Revert button next to Clear, usable for new and existing connections alike, that puts all four values back as they were when the dialog opened. Plain English texts for the button and its tooltip are fine for now. Clear itself must behave as it does today.

The dialog works on a single model. The constructor wraps a connection, or makes a new one, and then calls SetControlsValue, which copies user settings into that model. From then on everything the user types, and everything Clear does, overwrites the same properties. Nothing in the controller keeps the values that were there at the start, so once a property is overwritten the dialog itself has no means of getting it back.

Clear makes this most visible. It is one click with no question asked, and it sets the URL, user name and password to string.Empty and the port to 10001. Somebody who presses it by mistake, or who clears the form only to retype one field, loses a password they may not have at hand. Clear is enabled only when IsNew is true, so on an existing connection the same loss comes from plain typing instead, and there the dialog offers no help button at all.

Both ways into the dialog matter. The main menu opens it with no connection, which makes it new, and the UI service opens it with a given connection and checks whether the result is OK. A button that worked only for the first case would leave the second as awkward as it is now, so Revert has no IsNew condition on its Enabled state.

The first approach I consider is simply calling SetControlsValue again. It is tempting because it is already there and needs no stored state. But its own comment says it applies the same conditions as OnBeforeOKClick, so it copies only some values in some cases. On an existing connection that does not share a group of settings, that group would not come back, and the button would appear to do nothing for it. I want one rule that holds everywhere: the four values return to what they were on opening.

That leads to remembering the values. I take the copy in the constructor, immediately after SetControlsValue, because that is the moment when the model holds exactly what the user is about to see. Taking it earlier would miss the prefilled values. Taking it later, in AwakeFromNib, would mean reasoning about whether the password bindings have already pushed something into the model.

The copy lives in a small private nested class, OpeningValues, with four read-only fields and a RestoreTo method. Four loose fields on the controller would also work, but then the reading and the writing back would sit in different places, and it would be easy to add a fifth value to one and forget the other. Keeping both halves together makes the pairing obvious.

RestoreTo writes a property only when it differs from the remembered value. On a new connection this hardly matters, but on an existing one the model wraps the caller's connection, and I would rather not write to a property the user never touched. It also avoids pointless change notifications. The strings are compared with !=, which treats null and the empty string as different, so a field that opened as null and was emptied by Clear goes back to null and not to an empty string.

Take a new connection that opens with port 8443, user name "svc" and password "b". After Clear the model holds port 10001 and empty strings for the other two. Under the present lines that is the end of it, short of cancelling the dialog. With the new button, RestoreTo sees 10001 against 8443, "" against "svc" and "" against "b", and assigns all three back. If the URL was already empty on opening, it matches and is left alone.

Now an existing connection opened with user name "svc" and port 10001, where the user types "svcx" into the name field. Clear is disabled there, so today nothing in the dialog helps. Revert finds that only the user name differs, sets it to "svc", and makes no other assignment.

There is a subtlety with a field that is still being edited. Clicking a push button on macOS does not normally take focus away from a text field, so a value bound without continuous updates can still be sitting in the field editor while the model holds the old one. RestoreTo would then see no difference and leave the typed text on display. The handler therefore asks the window to resign its first responder before restoring, which commits the pending text so that it can be compared and replaced. If the field refuses to end editing, for instance because a formatter rejects the text, EndEditingFor(null) forces it, and the field probably falls back to its last valid value.

The OK button needs no separate handling as far as I can tell. The header says every observed change reruns SetControlsState, and Revert goes through the same model properties that Clear assigns, so the state should follow as the values return. I deliberately do not enable and disable Revert according to whether something has changed. That would require noticing port edits as well, and the comment about the four key paths warns that each observer has to be matched in two other places. An always enabled Revert that finds nothing to do is harmless.

Clear keeps its title, its IsNew condition and its four assignments. AdditionalDialogControls still returns an NSButton array, now with btnRevert after btnClear, so whatever consumes it gets Clear first as before. The property already returns a sequence, so the host probably lays out several controls without trouble, but that still has to be checked by eye, including the width of the button row.

The label is a literal, unlike Clear, which takes its title from UIResources.butClear. I have no matching resource entry to rely on, and this work is confined to the controller, so "Revert" and its tooltip are in English until a translated string is supplied. The rounded bezel is the same as Clear's, so the two look like a pair. The header comment also needs to mention the remembered values and the second button, since it currently describes a single extra control.

A test should build the controller with a connection, change all four model values, trigger the button and expect the opening values back, then repeat that for a new connection after Clear. It should also pin the null case, a port-only change, and the fact that an untouched model receives no assignments. The pending edit case needs a real window, so I would check it by hand: type into the URL field, press Revert without leaving the field, and see the old text return.

@@ -2,8 +2,9 @@
  * Edits the Pleasant Password Server web URL, port, user name and password held in a
  * CredentialsConnectionModel, prefilling them from user-level settings and writing them back. The
  * constructor wraps the given connection, or a new one that marks the dialog as new, and copies
- * user settings into the model. AwakeFromNib binds the password view to the model, sets up a Clear
- * button offered as an extra dialog control, and observes four model keys. Every observed change
+ * user settings into the model, then remembers the resulting values. AwakeFromNib binds the
+ * password view to the model, sets up a Clear button and a Revert button offered as extra dialog
+ * controls, and observes four model keys. Every observed change
  * reruns SetControlsState to enable or disable the dialog's OK button, and Dispose removes those
  * same observers. OnBeforeOKClick copies the model's values into user settings and saves them.
  */
@@ -50,13 +51,22 @@
 		/// AdditionalDialogControls.
 		/// </summary>
 		private readonly NSButton btnClear = new NSButton();
+		/// <summary>
+		/// Created in code like btnClear. Puts the model back to openingValues.
+		/// </summary>
+		private readonly NSButton btnRevert = new NSButton();
+		/// <summary>
+		/// What the model held once the constructor had prefilled it, which is what the user sees
+		/// when the dialog opens.
+		/// </summary>
+		private readonly OpeningValues openingValues;
 
         [Outlet]
         private Client.Controls.RDMPasswordView pvPassword { get; set; }
 
         public override IEnumerable<NSControl> AdditionalDialogControls
         {
-            get { return new NSButton[] { btnClear }; }
+            get { return new NSButton[] { btnClear, btnRevert }; }
         }
 
         public PleasantPasswordServerMyAccountSettingsViewController(IntPtr handle) : base(handle)
@@ -85,6 +95,10 @@
 			// Runs before AwakeFromNib registers any observers, so these prefills do not trigger
 			// SetControlsState; AwakeFromNib sets the initial OK state itself.
 			SetControlsValue();
+
+			// Taken after the prefill, so that Revert returns to the values first displayed and not
+			// to those the connection held before user settings were copied in.
+			openingValues = new OpeningValues(credentialsConnectionModel);
 		}
 
         [Export("initWithCoder:")]
@@ -157,6 +171,13 @@
             btnClear.Enabled = this.IsNew;
             btnClear.Activated += BtnClear_Activated;
 
+            // Revert is offered for new and existing connections alike. It stays enabled even when
+            // nothing has changed, in which case it has nothing to write.
+            this.btnRevert.Title = "Revert";
+            btnRevert.ToolTip = "Puts back the values shown when this dialog opened.";
+            btnRevert.BezelStyle = NSBezelStyle.Rounded;
+            btnRevert.Activated += BtnRevert_Activated;
+
             // These four key paths must match the list checked in ObserveValue and the removals in
             // Dispose; a key added here but not there would either never update the OK button or
             // leave an observer behind.
@@ -204,6 +225,22 @@
             this.CredentialsConnectionModel.PleasantPasswordServerPassword = string.Empty;
         }
 
+        private void BtnRevert_Activated(object sender, EventArgs e)
+        {
+            // A click on a button does not normally end editing in a text field. Text still being
+            // typed has to reach the model first, or the model would look unchanged and the field
+            // would keep showing that text after the revert.
+            NSWindow window = this.btnRevert.Window;
+
+            if (window != null && !window.MakeFirstResponder(null))
+            {
+                // The field refused to give up focus, so editing is ended by force.
+                window.EndEditingFor(null);
+            }
+
+            this.openingValues.RestoreTo(this.CredentialsConnectionModel);
+        }
+
         /// <summary>
         /// The base check must pass first. URL and port go to user settings when the dialog is new
         /// or host settings are shared, and user name and password go when it is new or account
@@ -236,6 +273,53 @@
             return true;
         }
 
+        /// <summary>
+        /// A copy of the four values edited in this dialog, taken when it is created.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly string webUrl;
+            private readonly int port;
+            private readonly string userName;
+            private readonly string password;
+
+            public OpeningValues(CredentialsConnectionModel model)
+            {
+                this.webUrl = model.PleasantPasswordServerWebUrl;
+                this.port = (int)model.PleasantPasswordServerPort;
+                this.userName = model.PleasantPasswordServerUserName;
+                this.password = model.PleasantPasswordServerPassword;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so a property the user never touched is not
+            /// assigned on the wrapped connection. Null and empty count as different, which lets a
+            /// value that was null on opening become null again.
+            /// </summary>
+            public void RestoreTo(CredentialsConnectionModel model)
+            {
+                if (model.PleasantPasswordServerWebUrl != this.webUrl)
+                {
+                    model.PleasantPasswordServerWebUrl = this.webUrl;
+                }
+
+                if (model.PleasantPasswordServerPort != this.port)
+                {
+                    model.PleasantPasswordServerPort = this.port;
+                }
+
+                if (model.PleasantPasswordServerUserName != this.userName)
+                {
+                    model.PleasantPasswordServerUserName = this.userName;
+                }
+
+                if (model.PleasantPasswordServerPassword != this.password)
+                {
+                    model.PleasantPasswordServerPassword = this.password;
+                }
+            }
+        }
+
         private void SetControlsValue()
         {
             // The same conditions as in OnBeforeOKClick, applied in the opposite direction: user
